The time values in MediaConstants are less dependable than they look. AviFrameDurationTicks is right only because the two fields it multiplies happen to be declared above it; a harmless reordering would silently turn it into zero. The length of a 100-nanosecond unit is also written out twice, and the seconds-to-milliseconds factor is repeated by hand. These values should hold whatever the declaration order, and each unit relationship should be stated once. All existing names, types and values must stay as they are. It is acceptable that separately built assemblies using the AVI and tick values need a rebuild.

AviFrameDuration, MillisecondTicks and AviFrameDurationTicks are static readonly fields, and the third is the product of the other two. C# runs static field initializers in textual order, so the product is correct only because both operands come first. Today that gives 10000 times 10, which is 100000 ticks. If someone sorted the members and AviFrameDurationTicks landed on top, it would read two fields still holding their default and become 0, with no error from the compiler and no exception at run time.

A zero there would do real damage. The image export sets a sample's end time to its start plus AviFrameDurationTicks minus 1. With the present value, a sample starting at 0 ends at 99999. With a zero duration it would end at -1, before it begins, and the tracker that advances its position by the same amount would never move. Nothing is wrong in the output now, so I treat this as a latent defect: correctness rests on a layout rule that nobody reading the class is told about.

The second weakness is duplication. UNITS_PER_SECOND is the bare literal 10000000, and MillisecondTicks is the bare literal 10000. Both describe the same 100-nanosecond unit, yet nothing connects them, so a mistake in either would go unnoticed. The factor of 1000 also appears inside TIME_OUT_FOR_PUSHSAMPLE as 10 * 1000, and it is buried in the 2000 of MAXIMUM_AGE_IN_MS_TO_SHOW_TRACKINGDATA. I read the time-out as ten seconds in milliseconds, which is probably what its author meant; the number stays 10000 in any case.

The direct cure for the ordering problem is to make the three long fields const. The compiler evaluates constant expressions by dependency, not by position, so the product is 100000 wherever it stands, and a circular definition is a compile error instead of a silent zero. Keeping the fields readonly and adding a comment about the order would leave the trap in place. Writing 100000L out by hand would remove the dependency but add yet another copy of the same fact.

Once MillisecondTicks is a constant, UNITS_PER_SECOND, already a const itself, can be calculated from it. I move MillisecondTicks up beside it so the base facts stand together, with one private factor of 1000 ahead of them. I considered taking the tick sizes from TimeSpan, whose ticks have the same length, but that would tie a Direct-show unit to a .NET type that merely agrees with it. The factor stays private because no caller needs it, and I would rather not widen the public surface for an internal tidy-up.

Types need some care. The factor is an int, so the time-out and the tracking data age remain int constants without a cast. Multiplied by the long MillisecondTicks it gives a long, 10000000, which converts implicitly to the double that UNITS_PER_SECOND has always been. That number is far below the range where a double loses whole numbers, so the result is exact. The AVI values stay long, so a caller computing timestamp * MediaConstants.MillisecondTicks gets the same type and result: a timestamp of 40 still becomes 400000.

One thing does change for consumers. A const is copied into the calling assembly at compile time, whereas a readonly field is looked up at run time. Source that reads these values compiles as before, but an assembly built earlier against the fields has to be rebuilt, since there is no longer a static field to load. The callers I know of live in the same project and are probably compiled together with this class, so they should need nothing more. Any separately shipped component that reads the three values still has to be checked.

A test should pin the literal results and not repeat the formulas: 10000000 for UNITS_PER_SECOND, 10000 for MillisecondTicks, 10 and 100000 for the two AVI durations, 10000 for the time-out and 2000 for the tracking data age. Using AviFrameDurationTicks to initialise a const in the test also guards the ordering fix, because that stops compiling if the member ever goes back to being a readonly field.

@@ -3,9 +3,22 @@
     public class MediaConstants
     {
         /// <summary>
-        /// Amount of Direct-show 100-nanosecond units in 1 second
+        /// Amount of milliseconds in 1 second
         /// </summary>
-        public const double UNITS_PER_SECOND = 10000000;
+        private const int MILLISECONDS_PER_SECOND = 1000;
+
+        /// <summary>
+        /// Duration of one millisecond in ticks.
+        /// One tick is one Direct-show 100-nanosecond unit. This is the only place where
+        /// the length of a tick is stated, all other tick values are calculated from it.
+        /// </summary>
+        public const long MillisecondTicks = 10000L;
+
+        /// <summary>
+        /// Amount of Direct-show 100-nanosecond units in 1 second.
+        /// Calculated from MillisecondTicks, so that the two always describe the same unit.
+        /// </summary>
+        public const double UNITS_PER_SECOND = MillisecondTicks * MILLISECONDS_PER_SECOND;
 
         /// <summary>
         /// The maximum allowed queue length is: MaxSampleQueueRange,
@@ -22,7 +35,7 @@
         /// <summary>
         /// Time-out count for pushing a sample into the sample queue
         /// </summary>
-        public const int TIME_OUT_FOR_PUSHSAMPLE = 10 * 1000;
+        public const int TIME_OUT_FOR_PUSHSAMPLE = 10 * MILLISECONDS_PER_SECOND;
 
         /// <summary>
         /// The pushing function will always accept the sample if
@@ -33,7 +46,7 @@
         /// <summary>
         /// Maximum age in milliseconds for tracking data to be shown 
         /// </summary>
-        public const int MAXIMUM_AGE_IN_MS_TO_SHOW_TRACKINGDATA = 2000;
+        public const int MAXIMUM_AGE_IN_MS_TO_SHOW_TRACKINGDATA = 2 * MILLISECONDS_PER_SECOND;
 
         /// <summary>
         /// Maximum queuelength for tracking data, when it falls below, tracking data will be simulated for next 2 sec
@@ -58,16 +71,14 @@
         /// <summary>
         /// Duration of one frame in an AVI stream in milliseconds
         /// </summary>
-        public static readonly long AviFrameDuration = 10L;
+        public const long AviFrameDuration = 10L;
 
         /// <summary>
-        /// Duration of one millisecond in ticks.
+        /// Duration of one frame in an AVI stream in ticks.
+        /// This has to stay a compile-time constant, like the values it is calculated from:
+        /// static readonly fields are initialized in the order of their declaration, and the
+        /// result would be 0 if this one was declared before the others.
         /// </summary>
-        public static readonly long MillisecondTicks = 10000L;
-
-        /// <summary>
-        /// Duration of one frame in an AVI stream in ticks
-        /// </summary>
-        public static readonly long AviFrameDurationTicks = MillisecondTicks * AviFrameDuration;
+        public const long AviFrameDurationTicks = MillisecondTicks * AviFrameDuration;
     }
 }
